When a reward row in the get-item popup comes out wrong, nothing tells us why. An item id missing from the table, an item type the row does not handle, a missing translation or a count below 1 all pass silently. A consumable whose effect entry is missing fails without saying which item it was, and a reward type that disagrees with the item table goes unnoticed. Please have each of these cases leave a warning in the log that identifies the reward by type, id and count. What the player sees must stay exactly as it is.

Activate turns a type, an id and a count into an icon and a line of text, and it copes with bad input by carrying on. That is reasonable for a popup, but most failures end as a row that merely looks odd: a blank name, a hidden icon, or an icon that does not belong there. Several different data faults lead to nearly the same picture, so the screen alone does not tell them apart. The type, id and count that would settle the question are all at hand in the method and are never written to the log.

The clearest case is an id without an item entry. Take Activate(Enum_ItemType.ConsumableItem, 9999, 3) with no entry for 9999. Today item_data is null, Clear runs, name stays empty, and because 3 is above 1 the label still gets the ReceiveReward_info template filled with 3 and an empty name. With my change the label and icon end up the same, but the log also gets "[UIObjectGetItemData] Item id is not in the ItemBase table. (type: ConsumableItem, id: 9999, count: 3)". Equipment has the same silent branch and gets the same message.

The consumable branch has a second gap that is harsher. It fetches effect_data by item_data.EffectID and reads effect_data.EffectType straight away, so a missing effect entry ends in a null reference exception that names neither the item nor the effect. I put a warning with the effect id just before that read. I deliberately do not swallow the exception: choosing a fallback icon would be a decision about what players see, and the aim here is only to make the fault traceable. The exception still comes, with the explanation one entry above it.

An item type without a case falls through the switch. Its name stays empty, and the sprite keeps whatever it had, which on a reused row may be the picture of an earlier reward. A default branch now reports this and includes the current sprite name, because a leftover icon is the confusing part and knowing which sprite it is helps match the log to a screenshot. The branch touches neither the icon nor the name.

The type passed in and the type stored with the item can also disagree. For equipment this matters directly, since the icon is chosen from item_data.ItemType while the branch was chosen from the argument. The popup calls Activate in two ways, once with a type taken from its reward data and once with itemBase.ItemType, so the first is the one where a mismatch can probably occur. I compare the two in both table-backed branches and state what the table says. For a consumable, a mismatch is probably also the usual reason for a missing effect entry, so having both warnings next to each other is useful and not a duplicate.

Names come from GetTermTranslation, and an empty result simply gives an empty name. Checking name once after the switch would be shorter, but it would also fire for unknown ids and unhandled types, and it could not say which term failed. So I route the lookups through a small helper, TranslateTerm, which makes the same call, warns with the term when the result is null or empty, and returns the result untouched. The ReceiveReward_info template goes through it too. If that template is null, string.Format still throws as it does now, only with a warning ahead of it; if it is empty, the label is still blank.

The count needs its own check. With Activate(Enum_ItemType.Cash, 0, 0) the else branch writes just the cash name, exactly what a count of 1 gives, so nothing on screen hints at the zero. The text remains that name, and the log now says "Count is below 1." followed by type Cash, id 0 and count 0. I place the check inside the else branch, where the count stops being displayed. If some reward source passes 0 on purpose, this would be noise, and that still has to be checked against the reward data.

All messages go through LogRewardWarning so that type, id and count always appear in the same form and can be searched for. It passes this as the context object, which lets the editor point to the row concerned. I use warnings throughout, not errors, because in most of these cases the row still finishes drawing, and the cases that do not already produce their own exception. A valid reward writes nothing, so normal play adds no output.

I leave out a check on whether the chosen sprite exists in the atlas. It would be a useful diagnostic, but asking the sprite component for its resolved entry may itself change the component's state, and a logging change should not risk that.

A test should pin down two things. For each fault, the expected warning appears with the right type, id and count, including the effect id or term where one applies. And the label text, icon visibility and sprite name match the present results, with the missing-effect case still throwing. A known item with a matching type, a translated name and a count of 1 should produce no warning at all, and the same item with a count of 2 should stay quiet as long as the template is translated.

@@ -21,6 +21,24 @@
 		sprIcon.gameObject.SetActive(false);
 	}
 
+	// Reports a reward that cannot be shown properly. The row is passed as the log context, so the
+	// editor can point to it.
+	private void LogRewardWarning(string problem, Enum_ItemType type, int id, int count)
+	{
+		Debug.LogWarning(string.Format("[UIObjectGetItemData] {0} (type: {1}, id: {2}, count: {3})", problem, type, id, count), this);
+	}
+
+	// Returns the translation as it is, even when it is missing. A missing one is only reported.
+	private string TranslateTerm(string term, Enum_ItemType type, int id, int count)
+	{
+		string translation = I2.Loc.LocalizationManager.GetTermTranslation(term);
+		if (string.IsNullOrEmpty(translation))
+		{
+			LogRewardWarning(string.Format("No translation for term '{0}'.", term), type, id, count);
+		}
+		return translation;
+	}
+
 	public void Activate(Enum_ItemType type, int id, int count)
 	{
 		string name = string.Empty;
@@ -30,19 +48,19 @@
 		switch (type)
 		{
 		case Enum_ItemType.Cash:
-			name = I2.Loc.LocalizationManager.GetTermTranslation("Cash");
+			name = TranslateTerm("Cash", type, id, count);
 			sprIcon.gameObject.SetActive(true);
 			sprIcon.spriteName = CommonDefines.GetDefaultItemIconName(Enum_ItemType.Cash, Enum_EquipType.none);
 			sprIcon.MakePixelPerfect();
 			break;
 		case Enum_ItemType.Chip:
-			name = I2.Loc.LocalizationManager.GetTermTranslation("Chip");
+			name = TranslateTerm("Chip", type, id, count);
 			sprIcon.gameObject.SetActive(true);
 			sprIcon.spriteName = CommonDefines.GetDefaultItemIconName(Enum_ItemType.Chip, Enum_EquipType.none);
 			sprIcon.MakePixelPerfect();
 			break;
 		case Enum_ItemType.Stamina:
-			name = I2.Loc.LocalizationManager.GetTermTranslation("Ticket");
+			name = TranslateTerm("Ticket", type, id, count);
 			sprIcon.gameObject.SetActive(true);
 			sprIcon.spriteName = CommonDefines.GetDefaultItemIconName(Enum_ItemType.Stamina, Enum_EquipType.none);
 			sprIcon.MakePixelPerfect();
@@ -52,14 +70,25 @@
 			{
 				// An unknown id clears the row, but the text below is still written, using the
 				// empty name.
+				LogRewardWarning("Item id is not in the ItemBase table.", type, id, count);
 				Clear();
 			}
 			else
 			{
-				name = I2.Loc.LocalizationManager.GetTermTranslation(item_data.ItemDisplayName);
+				if (item_data.ItemType != type)
+				{
+					LogRewardWarning(string.Format("The ItemBase table lists this id as {0}.", item_data.ItemType), type, id, count);
+				}
+
+				name = TranslateTerm(item_data.ItemDisplayName, type, id, count);
 				sprIcon.gameObject.SetActive(true);
 
 				TableHeader_ItemEffect effect_data = TableManager.GetData<TableHeader_ItemEffect>(TableManager.TableType.ItemEffect, item_data.EffectID);
+				if (effect_data == null)
+				{
+					// The icon lookup below still throws. This tells which item caused it.
+					LogRewardWarning(string.Format("Effect id {0} is not in the ItemEffect table.", item_data.EffectID), type, id, count);
+				}
 				sprIcon.spriteName = CommonDefines.GetDefaultItemIconName(effect_data.EffectType);
 				sprIcon.MakePixelPerfect();
 			}
@@ -67,15 +96,25 @@
 		case Enum_ItemType.Equipment:
 			if(item_data == null)
 			{
+				LogRewardWarning("Item id is not in the ItemBase table.", type, id, count);
 				Clear();
 			}
 			else
 			{
+				if (item_data.ItemType != type)
+				{
+					// The icon below follows the table's type, not the reward's.
+					LogRewardWarning(string.Format("The ItemBase table lists this id as {0}.", item_data.ItemType), type, id, count);
+				}
+
 				sprIcon.gameObject.SetActive(true);
 				sprIcon.spriteName = CommonDefines.GetDefaultItemIconName(item_data.ItemType, item_data.EquipType);
 				sprIcon.MakePixelPerfect();
-				name = I2.Loc.LocalizationManager.GetTermTranslation(item_data.ItemDisplayName);
+				name = TranslateTerm(item_data.ItemDisplayName, type, id, count);
 			}
+			break;
+		default:
+			LogRewardWarning(string.Format("Item type is not handled, the sprite stays '{0}'.", sprIcon.spriteName), type, id, count);
 			break;
 		}
 
@@ -83,10 +122,15 @@
 		// only the name is shown, so a count of 1 or less never appears.
 		if (count > 1)
 		{
-			labelDesc.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("ReceiveReward_info"), count, name);
+			labelDesc.text = string.Format(TranslateTerm("ReceiveReward_info", type, id, count), count, name);
 		}
 		else
 		{
+			if (count < 1)
+			{
+				// The row reads like a single item, so the screen does not give the count away.
+				LogRewardWarning("Count is below 1.", type, id, count);
+			}
 			labelDesc.text = string.Format("{0}", name);
 		}
 	}
